ResizeBehavior and BackgroundTilingMode on the geographic map description are plain strings, and nothing at either property says which names are meant, so a misspelled mode compiles unnoticed. Let code that configures a map pick the known names from the class itself, with ordinary strings still accepted.

Both properties are declared as string and carry only a ClientName attribute. Someone setting them has to know the mode names from elsewhere and type them as literals. The compiler accepts any text, so a wrong name can only show up later, probably as a map that ignores the setting. Each mode has a short, closed set of names: Auto, MaintainTopLeftPosition and MaintainCenterPosition for resizing, and Auto, NonWrapped and Wrapped for tiling. That makes it cheap to offer them here.

I want public string constants beside each property, prefixed with the property name because Auto occurs in both sets. An enum would be stricter, but turning the property type into one would break every caller that assigns a string, and probably whatever reads the value as a string by name. Rejecting unknown text on assignment would also change what callers may do today. Constants give completion and compile-time checking to those who want it and leave the property types and accessors alone. A summary on each property points to its constants, since that is where a reader looks first.

Take ResizeBehavior. Today "MaintainCentrePosition" compiles as readily as "MaintainCenterPosition", and it still will as a literal. With the constants, GeographicMapDescription.ResizeBehaviorMaintainCenterPosition yields exactly "MaintainCenterPosition", while a misspelled constant name fails to build. For tiling, BackgroundTilingModeNonWrapped yields "NonWrapped", the same text a caller would otherwise type.

The constants add no settable property, so I expect the metadata needs no new entry. The metadata class creates this description through its parameterless constructor, which constants do not affect. What still has to be checked is that the six spellings, including case, agree with the names in the metadata entries, because the constants are only useful if they match. A test should pin each constant to its literal text and assert that assigning one reads back the same string.

@@ -75,6 +75,15 @@
 				MarkDirty("Zoomable");
 			}
 		}
+		/// <summary>
+		/// Names understood by ResizeBehavior.
+		/// </summary>
+		public const string ResizeBehaviorAuto = "Auto";
+		public const string ResizeBehaviorMaintainTopLeftPosition = "MaintainTopLeftPosition";
+		public const string ResizeBehaviorMaintainCenterPosition = "MaintainCenterPosition";
+		/// <summary>
+		/// Takes one of the ResizeBehavior constants of this class, or the same name as a plain string.
+		/// </summary>
 		[ClientName("resizeBehavior")]
 		public string ResizeBehavior
 		{
@@ -101,6 +110,16 @@
 				MarkDirty("IsHorizontalWrappingEnabled");
 			}
 		}
+		/// <summary>
+		/// Names understood by BackgroundTilingMode.
+		/// </summary>
+		public const string BackgroundTilingModeAuto = "Auto";
+		public const string BackgroundTilingModeNonWrapped = "NonWrapped";
+		public const string BackgroundTilingModeWrapped = "Wrapped";
+		/// <summary>
+		/// Takes one of the BackgroundTilingMode constants of this class, or the same name as a plain
+		/// string.
+		/// </summary>
 		[ClientName("backgroundTilingMode")]
 		public string BackgroundTilingMode
 		{
